When optimization finishes on a double angle cleat joint, both the bolt row count and the weld size are written back for the beam side and for the support side, whichever of the two that side really uses. A bolted side therefore has its stored weld size replaced, and a welded side its stored bolt rows, by figures the design was never asked to settle. If the user later switches that side's connection type, the next design starts from those figures. Only results that apply to how each side was designed should reach the joint; angle section and length should still always be updated.

The callback assigned to AfterOptimization copies six values from the design into the joint with no condition at all: the angle section, the beam and support bolt rows, the beam and support weld sizes, and the angle length. Just above it, though, each side is set up as one thing only. A bolted side is given a bolt group with its row and column counts, and any other side is given a weld with its current size. The setup makes a choice per side and the write-back ignores that choice.

The consequence is that a field nobody designed gets overwritten. For a bolted beam side this builder never calls AssignWeldBeam, so whatever BeamWeldSize returns afterwards is probably a default or a leftover rather than a result. The same holds in reverse for BeamBoltsRows on a welded beam side. Its row count does go in through the optimizable info, so it may come back unchanged, but nothing in the callback relies on that or checks it.

It matters because the joint is the starting point of the next build. AssignWeldBeam takes m_joint.BeamWeldSize and AssignBoltBeam takes m_joint.AngleBeamNrow. While the connection type stays put, the unused field does little harm. Once the user changes a side from bolted to welded, the overwritten weld size becomes live input, and the value they had entered is gone without any sign of it.

Take a joint with a bolted beam side, 3 beam rows and a stored beam weld size of 6. Suppose the optimizer settles on 4 rows and the design reports a weld size of 0 because no weld was assigned. Today the joint ends up with 4 rows and a weld size of 0, and switching the beam side to welded hands 0 to AssignWeldBeam. With the new behaviour the joint ends up with 4 rows and still holds 6, so the welded build starts from 6.

The mirror case is a welded support side with a stored weld size of 5 and 4 stored support rows. If the design comes back with a weld size of 8 and a row count of 0, the joint now receives both. Afterwards it receives the 8 and keeps its 4 rows, which is what AssignBoltSupport would read if that side were bolted later.

I considered filtering by value instead, for instance skipping any row count or weld size that is zero. That would be guessing at what the design returns for a side it did not configure, and a stale but positive number would still slip through. The connection type is the fact that decides which value has meaning, and the builder already branches on it, so the write-back should use the same test. Bolted is one case and everything else counts as welded, exactly as in the setup.

The type has to be the one the design was built with, not whatever the joint says when the callback fires. The callback runs later, and the joint is mutable in between. If a side is built as bolted and then switched to welded before the optimizer reports, reading the joint at that moment would skip the rows that were optimized and store a weld size that was not. So I take both answers once in CreateDesigner, use them for the setup, and let the callback hold on to them. Setup and write-back then cannot disagree.

The angle section and the angle length are different, because they describe the cleat itself and not one side of it. They stay unconditional. The length comes from WeldedAngleLength, whose name hints at welded joints, and the present comment says outright that it is used for every combination of types. I have no ground for narrowing that here, and doing so could leave a fully bolted joint with an outdated length, so I keep it as it is.

I also keep the assignments in their present sequence: section, beam rows, support rows, beam weld, support weld, length. Setters on the joint could have side effects on each other, and the length going last might matter for that reason. Grouping the conditions by side would read slightly tidier, but it would move the beam weld ahead of the support rows in a mixed joint for no benefit.

With the conditions added, the lambda would become the bulkiest part of CreateDesigner, so the copying moves into a private helper, ApplyOptimizedResults, next to the other helpers that deal with the joint. The class summary and the opening comment both need a touch as well: the helpers no longer only read, and the claim about a later build starting from optimized values now holds for the values each side uses.

For callers nothing changes in shape. The IS 800 builder constructs this class with the same arguments and returns what CreateDesigner gives it. What it can notice is confined to the joint after optimization, where the unused value on each side is now preserved. One thing still to be checked is whether the optimizer pays any attention to the row count of a welded side, since GetOptimizableDesignInfo goes on passing both counts; a later run will now see the joint's own count there and not the one reported back.

A test should cover the four combinations of bolted and welded sides. Each would store distinctive rows and weld sizes in the joint, invoke the callback, and check that the used field takes the design's value, the unused one is untouched, and section and length are updated every time. A further case should switch a side's type between CreateDesigner and the callback, and confirm that the results still follow the type the design was built with.

@@ -3,9 +3,12 @@
  * that the double angle cleat design takes, and builds that design. The helper methods read the
  * joint each time they are called, so the design reflects the joint's state when CreateDesigner
  * runs. The beam side and the support side are each set up as bolted or welded, according to their
- * own connection type. A callback copies the optimizer's results back into the joint. These are
- * the same fields that the optimizable info and the weld assignments read, so a later build starts
- * from the optimized values.
+ * own connection type. A callback copies the optimizer's results back into the joint: the angle
+ * section and length always, and for each side only the value that its connection type uses. That
+ * is the bolt rows of a bolted side or the weld size of a welded one; the other value keeps what
+ * the joint already held. These are the same fields that the optimizable info and the weld
+ * assignments read, so a later build with the same connection types starts from the optimized
+ * values.
  */
 using ISConnectionDesign.Connections;
 using SteelFrameConnectionElements.Design;
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// Stores its inputs once; the helper methods below read the joint on demand and wrap parts of
-    /// it for the design constructor.
+    /// it for the design constructor. ApplyOptimizedResults is the only one that writes to the
+    /// joint.
     /// </summary>
     class DoubleAngleCleatsDesignerBuilder
     {
@@ -117,6 +121,36 @@
             return new NotchDesignInfo(m_joint.TopCopeDepth, m_joint.TopCopeLength, m_joint.BottomCopeDepth, m_joint.BottomCopeLength);
         }
 
+        /// <summary>
+        /// Writes the optimized values of the design back into the joint. The two flags tell how
+        /// each side was set up when the design was built. A bolted side takes only its bolt rows
+        /// and a welded side only its weld size, so the value that a side does not use is left as
+        /// the user entered it.
+        /// </summary>
+        void ApplyOptimizedResults(DoubleAngleCleatsDesign designer, bool beamBolted, bool supportBolted)
+        {
+            m_joint.Section = designer.AngleSection;
+            if (beamBolted)
+            {
+                m_joint.AngleBeamNrow = designer.BeamBoltsRows;
+            }
+            if (supportBolted)
+            {
+                m_joint.AngleSupportNrow = designer.SupportBoltsRows;
+            }
+            if (!beamBolted)
+            {
+                m_joint.BeamWeldSize = designer.BeamWeldSize;
+            }
+            if (!supportBolted)
+            {
+                m_joint.SupportWeldSize = designer.SupportWeldSize;
+            }
+            // The length belongs to the angle and not to one side, so AngleLength takes
+            // WeldedAngleLength whichever connection types the two sides use.
+            m_joint.AngleLength = designer.WeldedAngleLength;
+        }
+
         DoubleAngleCleatsOptimizableDesignInfo GetOptimizableDesignInfo()
         {
             return new DoubleAngleCleatsOptimizableDesignInfo(m_joint.Section, m_joint.AngleBeamNrow, m_joint.AngleSupportNrow, m_joint.AngleLength);
@@ -149,10 +183,15 @@
 
             DoubleAngleCleatsDesign designer = new DoubleAngleCleatsDesign(m_designLoads, m_designer, m_optimizer, m_designCodeEN, cleats, beam, support, beamBolts, supportBolts, notch, m_joint.SupportPositionType, GetOptimizableDesignInfo(), GetConnectorLimits(), m_joint.CheckMembersCompatibility, m_joint.CheckConnectorFitInBeam, m_location);
 
+            // Read once, so that the setup below and the callback agree even if the joint's
+            // connection types change before the optimizer reports its results.
+            bool beamBolted = m_joint.BeamConnectionType == ConnectionTypes.Bolted;
+            bool supportBolted = m_joint.SupportConnectionType == ConnectionTypes.Bolted;
+
             // Each side is configured on its own. A bolted side gets its bolt group with the
             // joint's row and column counts. Any other type gets a double-sided weld with the
             // joint's current weld size.
-            if (m_joint.BeamConnectionType == ConnectionTypes.Bolted)
+            if (beamBolted)
             {
                 designer.AssignBoltBeam(beamBolts, m_joint.AngleBeamNrow, m_joint.AngleBeamNcol);
             }
@@ -160,7 +199,7 @@
             {
                 designer.AssignWeldBeam(CreateBeamWeldInfo(), m_joint.BeamWeldSize);
             }
-            if (m_joint.SupportConnectionType == ConnectionTypes.Bolted)
+            if (supportBolted)
             {
                 designer.AssignBoltSupport(supportBolts, m_joint.AngleSupportNrow, m_joint.AngleSupportNcol);
             }
@@ -168,21 +207,10 @@
             {
                 designer.AssignWeldSupport(CreateSupportWeldInfo(), m_joint.SupportWeldSize);
             }
-            // When the designer invokes this callback, it writes the designer's angle section,
-            // bolt rows, weld sizes and welded angle length back into the joint.
-            // GetOptimizableDesignInfo and the weld assignments read exactly these fields, so a
-            // later CreateDesigner starts from the optimized results.
-            designer.AfterOptimization = new AfterOptimizationEvent(() =>
-            {
-                m_joint.Section = designer.AngleSection;
-                m_joint.AngleBeamNrow = designer.BeamBoltsRows;
-                m_joint.AngleSupportNrow = designer.SupportBoltsRows;
-                m_joint.BeamWeldSize = designer.BeamWeldSize;
-                m_joint.SupportWeldSize = designer.SupportWeldSize;
-                // AngleLength takes WeldedAngleLength whichever connection types the two sides
-                // use.
-                m_joint.AngleLength = designer.WeldedAngleLength;
-            });
+            // When the designer invokes this callback, the results that apply to each side go back
+            // into the joint. GetOptimizableDesignInfo and the weld assignments read these fields,
+            // so a later CreateDesigner starts from the optimized results.
+            designer.AfterOptimization = new AfterOptimizationEvent(() => ApplyOptimizedResults(designer, beamBolted, supportBolted));
 
             return designer;
         }
